The import folder dialog's list is easy to get wrong and awkward to edit. The same folder can be added again, so it appears twice and is probably imported twice. The delete button removes one entry at a time and stays clickable with nothing selected. OK can be pressed while the list is empty, even though the add handler suggests it was meant to turn on only once there is something to import.

The list should:
- never hold the same folder twice, with a notice when a user picks one that is already listed;
- allow several entries to be selected and deleted at once, including with the Delete key;
- keep OK disabled while it is empty;
- have the folder browser open at a sensible place.

The dialog fills `listBox1` in the constructor by walking two levels below the data directory. `FindDataDirectory` appends every child folder whose full path ends in "受信", "送信済み" or "User". After that the user edits the list with two buttons. `btnAddDir_Click` opens a `FolderBrowserDialog` and appends `SelectedPath` unconditionally. `btnDelDir_Click` removes the single entry at `SelectedIndex`. `GetDirectoryArray` copies the items out in order, and the main form passes that array straight to the importer.

The first weakness is duplicates. Nothing checks whether a folder is already listed. Suppose the scan has put "D:\Mail\Inbox\受信" in the list and the user browses to the same folder. Today the list then holds it twice, and `GetDirectoryArray` returns a two-element array with the same path twice. The importer probably walks both entries, so the same mail data is read twice. A path that differs only in case, such as "d:\mail\inbox\受信", or one with a trailing separator, is the same folder on Windows and should count as a duplicate too.

The second weakness is button state. The add handler sets `btnOK.Enabled = true`, which only makes sense if OK can be disabled. Yet nothing ever disables it: not the constructor when the scan finds nothing, not the delete handler when the last entry goes. So OK is always enabled and that assignment does nothing. The intent is clearly that OK means "there is something to import". I want one place that derives both buttons from the list: OK is enabled when `listBox1.Items.Count > 0`, and delete is enabled when at least one entry is selected. That method runs after the initial scan, after every add, after every delete and on `SelectedIndexChanged`.

The constructor has an early return when `Util.GetDataDirectory` gives null. If I only update the buttons at the end, that path keeps OK enabled over an empty list, which is exactly the case that matters most. So the null branch also updates the button state before returning. I keep the existing behaviour of skipping `Util.SetFormCenter` there, because changing where the form appears is outside this task. The comment above the check gains a sentence saying OK starts disabled.

The third weakness is deletion. The list uses the default single selection, so cleaning out several scanned folders takes a click-select-click cycle per entry. I switch `listBox1` to `SelectionMode.MultiExtended`, so Shift and Ctrl selection work as users expect. Deletion then has to remove every selected index.

Removing items shifts the indices after them, so I copy `SelectedIndices` into an `int[]`, sort it, and remove from the highest index down. After removal I clear the selection and select the entry that now occupies the lowest removed position. If the tail of the list was removed, I select the last entry instead. Repeated deletes then walk through the list without reaching for the mouse. Take items A, B, C with A and C selected. Today that selection cannot be made at all. Under the new lines, indices 2 and 0 are removed in that order, leaving just B. B is then selected at `Math.Min(0, 0)`, and the delete button stays enabled.

A Delete key handler on the list calls the same routine and marks the key as handled. That is a natural companion to multi-selection and costs only a small `KeyDown` handler wired up next to the other `listBox1` properties in `InitializeComponent`. `btnDelDir_Click` becomes a call to that shared routine. The early return on `SelectedIndex == -1` moves inside it as a check on `SelectedIndices.Count`.

For duplicate detection I write a small lookup that returns the index of a matching entry or -1. It compares with `string.Compare(a, b, true)` after trimming trailing `Path.DirectorySeparatorChar` characters from both sides. I considered `Path.GetFullPath` for normalisation, but it can throw on odd input and touches the file system's rules more than needed. The browser and the scan both produce absolute paths already, so case and trailing separators are the only realistic differences.

A drive root shows why trimming is only used for the comparison. "C:\" becomes "C:", which would be wrong to store. So the list keeps the path exactly as the browser returned it. The lookup is a linear scan, and with a handful of folders that is irrelevant. The file's style, with `foreach` over `string[]` and no generics, suggests an older framework, so I stay with `string.Compare` rather than a comparer type.

In `FindDataDirectory` the scan results are distinct full paths, so guarding the add there changes nothing in practice. I still route it through the lookup so the "never twice" rule holds for every way an entry gets in. The comment above that loop gains a clause about it. The test helper that constructs the dialog and reads `GetDirectoryArray` therefore still gets the same entries in the same order.

In the add handler, when the chosen folder is already present, I show an information `MessageBox` with the dialog's own caption. The text is in Japanese like every other UI string in the file. The handler then selects the existing entry instead of appending. Otherwise it appends the folder and selects the new one. Either way the selection is cleared first, because in multi-select mode setting `SelectedIndex` adds to the selection rather than replacing it. Then the button state is refreshed. The old `btnOK.Enabled = true` is replaced by that refresh, which gives the same result whenever the list is non-empty.

The browser currently opens at its default root, which is far from the mail data. I remember the data directory in a field during construction. The browser starts at the selected entry if one exists on disk, and otherwise at the data directory if that exists. I also set a description and turn off the new-folder button, since creating an empty folder here is never useful for an import.

The header comment says the add and delete buttons edit the list. I extend it to mention the Delete key, the no-duplicates rule, multi-selection and the OK state, so it stays true. The `<summary>` on the delete handler speaks of removing "the directory". I make it plural because it now removes every selected entry.

A test should pin down several things. A dialog built with no data directory has OK disabled, and `GetDirectoryArray` returns an empty array, not null. Adding a path that differs from an existing entry only in case or a trailing backslash leaves the count unchanged. Deleting a multi-selection removes exactly those entries and keeps the rest in order. Removing the last entry disables OK again.

The one change a caller will notice is that an empty list can no longer be confirmed with OK. Today that path hands the importer an empty array, which imports nothing anyway. Cancel still closes the dialog as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build a list of mail data folders for import. The constructor fills the list by
  * scanning two levels below the directory that Util.GetDataDirectory returns, and the add and
- * delete buttons edit the list. After the dialog closes with OK, the caller reads the entries back
- * through GetDirectoryArray.
+ * delete buttons (or the Delete key) edit the list. The same folder is never listed twice, several
+ * entries can be selected and deleted at once, and OK stays disabled while the list is empty.
+ * After the dialog closes with OK, the caller reads the entries back through GetDirectoryArray.
  */
 using System;
 using System.Drawing;
@@ -23,15 +24,19 @@
 		private System.Windows.Forms.Button btnDelDir;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.ListBox listBox1;
+		// Data directory found at construction, used as the folder browser's starting point.
+		private string dataDirectory;
 
 		public FolderDialog()
 		{
 			InitializeComponent();
 
 			string path = Util.GetDataDirectory();
+			dataDirectory = path;
 			// With no data directory the list starts empty and the form is not centred, since the
-			// return also skips SetFormCenter.
+			// return also skips SetFormCenter. OK starts disabled in that case.
 			if(path == null){
+				UpdateButtonState();
 				return;
 			}
 			string[] dirs = Directory.GetDirectories(path);
@@ -39,21 +44,53 @@
 				FindDataDirectory(dir);
 			}
 
+			UpdateButtonState();
 			Util.SetFormCenter(this);
 		}
 
 		private void FindDataDirectory(string dir)
 		{
 			// Only direct children of dir are tested, and the match is on the end of the full
-			// path, so a folder named "Old受信" matches too.
+			// path, so a folder named "Old受信" matches too. A folder already in the list is not
+			// added again.
 			string[] dirs = Directory.GetDirectories(dir);
 			foreach(string subDir in dirs){
 
 				//"受信"または"送信済み"または"User"で終わるフォルダを拾う
 				if(subDir.EndsWith("受信") || subDir.EndsWith("送信済み") || subDir.EndsWith("User")){
-					listBox1.Items.Add(subDir);
+					if(IndexOfDirectory(subDir) == -1){
+						listBox1.Items.Add(subDir);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// リストボックス内で同じフォルダの位置を返す。無ければ -1
+		/// </summary>
+		/// <param name="dir"></param>
+		/// <returns></returns>
+		private int IndexOfDirectory(string dir)
+		{
+			// Case and trailing separators are ignored only for the comparison; the stored
+			// entries keep the path exactly as it was added.
+			string target = dir.TrimEnd(Path.DirectorySeparatorChar);
+			for(int i = 0; i < listBox1.Items.Count; i++){
+				string item = ((string)listBox1.Items[i]).TrimEnd(Path.DirectorySeparatorChar);
+				if(string.Compare(item, target, true) == 0){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// リストの内容に合わせてボタンの有効・無効を切り替える
+		/// </summary>
+		private void UpdateButtonState()
+		{
+			btnOK.Enabled = listBox1.Items.Count > 0;
+			btnDelDir.Enabled = listBox1.SelectedIndices.Count > 0;
 		}
 		#region デザイナ
 		private void InitializeComponent()
@@ -72,8 +109,11 @@
 			this.listBox1.ItemHeight = 12;
 			this.listBox1.Location = new System.Drawing.Point(8, 32);
 			this.listBox1.Name = "listBox1";
+			this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBox1.Size = new System.Drawing.Size(360, 100);
 			this.listBox1.TabIndex = 1;
+			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
 			// btnCancel
 			// 
@@ -146,13 +186,45 @@
 		private void btnAddDir_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog dialog = new FolderBrowserDialog();
+			dialog.Description = "メールデータフォルダを選択してください。";
+			dialog.ShowNewFolderButton = false;
+			string startPath = GetStartDirectory();
+			if(startPath != null) {
+				dialog.SelectedPath = startPath;
+			}
 			DialogResult result = dialog.ShowDialog();
 
 			if(result != DialogResult.OK) {
 				return;
 			}
-			listBox1.Items.Add(dialog.SelectedPath);
-			btnOK.Enabled = true;
+			int index = IndexOfDirectory(dialog.SelectedPath);
+			if(index != -1) {
+				MessageBox.Show(this, "このフォルダは既にリストにあります。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			} else {
+				index = listBox1.Items.Add(dialog.SelectedPath);
+			}
+			listBox1.ClearSelected();
+			listBox1.SelectedIndex = index;
+			UpdateButtonState();
+		}
+
+		/// <summary>
+		/// フォルダダイアログの初期フォルダを決める
+		/// </summary>
+		/// <returns></returns>
+		private string GetStartDirectory()
+		{
+			if(listBox1.SelectedIndex != -1) {
+				string selected = (string)listBox1.Items[listBox1.SelectedIndex];
+				if(Directory.Exists(selected)) {
+					return selected;
+				}
+			}
+			if(dataDirectory != null && Directory.Exists(dataDirectory)) {
+				return dataDirectory;
+			}
+			return null;
 		}
 		/// <summary>
 		/// リストボックスのディレクトリを配列に変換する
@@ -168,16 +240,52 @@
 			return array;
 		}
 		/// <summary>
-		/// リストボックスのディレクトリを削除する
+		/// リストボックスで選択されているディレクトリをすべて削除する
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void btnDelDir_Click(object sender, System.EventArgs e)
 		{
-			if(listBox1.SelectedIndex == -1) {
-				return;
-			}
-			listBox1.Items.RemoveAt(listBox1.SelectedIndex);
+			DeleteSelectedDirectories();
+		}
+
+		private void DeleteSelectedDirectories()
+		{
+			int count = listBox1.SelectedIndices.Count;
+			if(count == 0) {
+				return;
+			}
+			int[] indices = new int[count];
+			listBox1.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			int first = indices[0];
+
+			// Remove from the end so that the remaining indices stay valid.
+			listBox1.BeginUpdate();
+			for(int i = indices.Length - 1; i >= 0; i--) {
+				listBox1.Items.RemoveAt(indices[i]);
+			}
+			listBox1.EndUpdate();
+
+			listBox1.ClearSelected();
+			if(listBox1.Items.Count > 0) {
+				listBox1.SelectedIndex = Math.Min(first, listBox1.Items.Count - 1);
+			}
+			UpdateButtonState();
+		}
+
+		private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Delete) {
+				return;
+			}
+			DeleteSelectedDirectories();
+			e.Handled = true;
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtonState();
 		}
 
 	}
